The folder picker offers only the browse button, a double-click or typing. Dragging a folder from the file manager onto it does nothing, because the textbox refuses file drops. Users expect to drop a folder there. Please accept exactly one dropped existing folder and apply it like a dialog choice. Refuse dropped files and multiple items visibly, and keep plain-text drops into the textbox working. Two related inconsistencies should also go. A typed path does not move the dialog's start folder. A dialog choice leaves the red text and error tooltip from earlier invalid typing.

Today the control has three routes to a value. The button and a double-click both end in ShowFolderDialog. Leaving the textbox runs Textbox_LostFocus, and a new bound VFFolderPath reaches InitializeControl through the change callback. None of these routes handles drag and drop. The constructor hooks only MouseDoubleClick and sets IsHitTestVisible, so a folder dragged onto the control meets the textbox. A WPF TextBox treats a file drop as data it cannot insert and shows the no-drop cursor. For a control whose only job is to hold a folder path, that is the most obvious missing input.

The routes also leave the control in different states. Only InitializeControl copies the value into openFolderDialog.SelectedPath, so the promise in InitializeControl's comment that the dialog opens at the current folder holds only after binding or a dialog choice. Take a textbox showing C:\Old. The user types C:\Temp, an existing folder, and tabs away. File.Exists is false for a folder, so validInput stays true and VFFolderPath.Value becomes C:\Temp. Yet the next time the dialog opens, it starts at C:\Old. The catch branch in Textbox_LostFocus has the same gap: it restores the default value but leaves the dialog where it was.

The third gap is in ShowFolderDialog. Suppose the user first types the path of an existing file. The else branch resets the text, paints it with TelbeRenRed and sets the "File/s selection invalid..." tooltip. If the user then picks a valid folder in the dialog, the text shows the new value but stays red and keeps the tooltip. Only another trip through Textbox_LostFocus would clear the error.

I want one place that applies a folder chosen outside the textbox, used by both the dialog and the new drop handler. It stores the path in VFFolderPath.Value and then calls InitializeControl, which already mirrors the stored value into both the textbox and the dialog. Calling it after the setter shows whatever the setter actually stored. It then resets the foreground to DefaultBlack and clears ToolTip, the same way the valid branch of Textbox_LostFocus does. With this, a dialog choice and a drop leave identical state, and the error state from typing no longer outlives a good choice. Cancelling the dialog still changes nothing, so its comment stays true.

For the drop itself I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the UserControl and set AllowDrop in the constructor. The bubbling DragOver and Drop would be simpler, but the textbox is a child. Its own drag handling would run first and refuse the file drop, so the control would never see an accepted drag. Preview events tunnel from the control down, so the control decides before the textbox does. Setting Handled there is the usual way to get file drops past a TextBox. I point PreviewDragEnter at the same handler as PreviewDragOver so that the cursor is right from the first moment over the control.

I handle only drags that carry DataFormats.FileDrop. If that format is absent, both handlers return without touching the event. Dragging a selected piece of text into the textbox then keeps working as it does now, because the textbox still gets its normal events. Only file drops are taken over, and the textbox refuses those today anyway.

A small helper decides what a file drop means. It returns null when VFFolderPath is not set, since there is nothing to store into. It also returns null when the FileDrop data is not a string array or holds anything other than exactly one entry. Otherwise it returns that entry if Directory.Exists confirms it is a folder, and null if not.

I reject several folders rather than taking the first one. Silently dropping the rest would be surprising, and the header describes a single folder. I also reject dropped files rather than using their parent directory. That matches Textbox_LostFocus, which refuses a path naming an existing file, and guessing a parent would store a folder the user never pointed at. While dragging, a helper result gives DragDropEffects.Copy, and null gives DragDropEffects.None. Either way the event is marked handled, so the cursor itself tells the user whether the drop will count.

The drop handler marks the event handled, asks the helper again and returns if the answer is null. A drop can arrive even when the last DragOver said None, so the second check is not redundant. Otherwise it applies the folder inside a try block. The catch mirrors Textbox_LostFocus: VFFolderPath.SetToDefault(), then InitializeControl to show the default in the textbox and seed the dialog, then the exception message as the tooltip. A drop is the same kind of outside input as typed text, and an exception escaping a drag-and-drop callback would otherwise reach the OLE drag loop. ShowFolderDialog keeps letting exceptions from the setter propagate, as it does now. I am not changing that route's error contract.

In Textbox_LostFocus I change only the dialog seeding. In the valid branch, after VFFolderPath.Value takes the text, the dialog's SelectedPath is set from the stored value. In the catch branch, the line that copied the default into the textbox becomes a call to InitializeControl, which copies it into the textbox and the dialog. The else branch is left alone. It writes the stored value back into the textbox, and the dialog already holds that value once every route keeps them in step.

A typed path that does not exist is still accepted, as today, and now also becomes SelectedPath. FolderBrowserDialog simply opens at its default location when given a missing folder, so this is harmless. An empty text is still stored. SelectedPath becomes empty, and the setter turns null into an empty string anyway, which InitializeControl already relies on after binding. The comments above the try block and the catch gain a clause about seeding the dialog, and the file header now lists dropping as an input and says the dialog follows the value however it was set.

Here are the examples under the new code. Dropping the single folder C:\Data shows the Copy cursor. On release, VFFolderPath.Value becomes C:\Data, the textbox shows it in the default brush with no tooltip, and the dialog next opens at C:\Data; today the same gesture shows the no-drop cursor and nothing happens. Dropping C:\Data\report.txt, or two folders together, shows None, and releasing changes nothing. Typing C:\Temp and leaving the field now also moves the dialog's start folder to C:\Temp.

A test should pin down that a single dropped folder lands in VFFolderPath.Value, in the textbox and in the dialog's SelectedPath. It should also check that a dropped file, several items and a drop with no bound VFFolderPath are refused and leave the value untouched. Plain text dropped into the textbox should still be inserted. A dialog choice made after an invalid typed entry should restore the DefaultBlack foreground and clear the tooltip. After a valid typed entry, SelectedPath should equal the stored value, and after an exception during typing it should equal the default.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a folder for a bound VFFolderPath, either through a folder browser opened
- * by a button or a double-click, or by typing into a textbox. A dialog choice is written into
- * VFFolderPath.Value and mirrored in the textbox. Typed text is checked when focus leaves the
- * textbox. Binding a new VFFolderPath marks the value applied and seeds both the textbox and the
- * dialog from it.
+ * by a button or a double-click, by dropping a single folder onto the control, or by typing into
+ * a textbox. A dialog or drop choice is written into VFFolderPath.Value and mirrored in the
+ * textbox. Typed text is checked when focus leaves the textbox. Whichever way the value is set,
+ * the dialog is seeded from it so that it opens at the folder currently shown. Binding a new
+ * VFFolderPath marks the value applied and seeds both the textbox and the dialog from it.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.WpfUtilities.Toolkit;
@@ -37,6 +38,13 @@
             MouseDoubleClick += VFFolderPickControl_MouseDoubleClick;
             IsHitTestVisible = true;
 
+            // Preview events are used because the textbox handles drags itself and would otherwise
+            // refuse dropped folders as data it cannot insert.
+            AllowDrop = true;
+            PreviewDragEnter += VFFolderPickControl_PreviewDragOver;
+            PreviewDragOver += VFFolderPickControl_PreviewDragOver;
+            PreviewDrop += VFFolderPickControl_PreviewDrop;
+
             // A value supplied by a binding normally arrives after construction, so in that case
             // the change callback does the seeding.
             if (VFFolderPath != null)
@@ -57,6 +65,64 @@
             ShowFolderDialog();
         }
 
+        void VFFolderPickControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without file data are left to the textbox, so dragging text into it still works.
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Only a single existing folder is accepted; files and several items are refused so the
+            // cursor shows that nothing will happen.
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void VFFolderPickControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyFolder(folder);
+            }
+            catch (Exception exception)
+            {
+                // Matches typed input: the folder default is restored, shown and seeded into the
+                // dialog, and the exception message becomes the tooltip.
+                VFFolderPath.SetToDefault();
+                InitializeControl();
+                ToolTip = exception.Message;
+            }
+        }
+
+        string GetDroppedFolder(IDataObject data)
+        {
+            if (VFFolderPath == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         public VFFolderPath VFFolderPath
         {
             get { return (VFFolderPath)GetValue(VFFolderPathProperty); }
@@ -96,9 +162,20 @@
             // Cancelling the dialog leaves both the path and the textbox as they were.
             if (openFolderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                VFFolderPath.Value = openFolderDialog.SelectedPath;
-                Textbox.Text = VFFolderPath.Value;
-            }
+                ApplyFolder(openFolderDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Stores a folder chosen in the dialog or dropped onto the control, mirrors it in the
+        /// textbox and the dialog, and shows it as valid, clearing any error left by typed input.
+        /// </summary>
+        void ApplyFolder(string folder)
+        {
+            VFFolderPath.Value = folder;
+            InitializeControl();
+            Textbox.Foreground = (Brush)Application.Current.Resources["DefaultBlack"];
+            ToolTip = null;
         }
 
         private void Textbox_LostFocus(object sender, RoutedEventArgs e)
@@ -118,12 +195,13 @@
 
             try
             {
-                // Empty or passing text is stored as the folder value and shown in the default
-                // brush. Otherwise the textbox is reset to the stored value in the error brush,
-                // with an explanatory tooltip.
+                // Empty or passing text is stored as the folder value, seeded into the dialog and
+                // shown in the default brush. Otherwise the textbox is reset to the stored value in
+                // the error brush, with an explanatory tooltip.
                 if (string.IsNullOrEmpty(Textbox.Text) | validInput)
                 {
                     VFFolderPath.Value = Textbox.Text;
+                    openFolderDialog.SelectedPath = VFFolderPath.Value;
                     Textbox.Foreground = (Brush)Application.Current.Resources["DefaultBlack"];
                     ToolTip = null;
                 }
@@ -136,10 +214,10 @@
             }
             catch (Exception exception)
             {
-                // An exception in either branch restores the folder default and shows the
-                // exception message as the tooltip.
+                // An exception in either branch restores the folder default, seeds the textbox and
+                // the dialog from it and shows the exception message as the tooltip.
                 VFFolderPath.SetToDefault();
-                Textbox.Text = VFFolderPath.Value;
+                InitializeControl();
                 ToolTip = exception.Message;
             }
         }
